Restoring saved area progress is slower than it needs to be. When several areas are unlocked in one call, which happens on every load when the saved progress is replayed, the path tiles are rescanned after each single area. Only the scan after the last area matters. The rescans happen because the batch unlock routes each area through the single-area unlock path, which always scans. The batch unlock should scan once, after all requested areas are open and before the later ones are hidden. Single-area unlocks, the saved progress value and the final state must stay the same.

`UnlockAreas` walks every area in `areasManager.Areas`. For each index up to `maxIndex` it calls the public `UnlockArea(i, false, false)`. For every later index it calls `area.Unreveal()`. `UnlockArea` bundles four jobs into one body: mark the area revealed, optionally play its reveal, reparent its nodes under `areasManagerSceneSettings.NodesContainer`, and record `LastUnlockedAreaIndex`. After that it always runs `_pathScan.ScanTiles()` and optionally saves. The batch path inherits that scan for every area it opens, and the doc comment on `UnlockAreas` says so outright: with 5 areas and `maxIndex` 2 the tile scan runs three times.

Only the last of those scans reflects the final layout. The first two scan intermediate states that the next iteration changes again. `Initialize` goes through this path with the saved progress, so the cost grows with how far the player has got. The cause is structural: the per-area work and the per-call work live in one method, so the batch loop cannot have one without the other.

I want to split them. A private method will hold the per-area work that both paths share: setting `IsRevealed`, the optional `Reveal()`, the node reparenting with `worldPositionStays` true, and setting `LastUnlockedAreaIndex`. `UnlockArea` keeps its early return for out-of-range indexes. It then calls the helper, scans once and saves if asked, so its behaviour for a single area is unchanged. `UnlockAreas` calls the helper for every area it unlocks, scans once, then unreveals the rest and saves `maxIndex` if asked.

The code suggests two other options. One is to give `UnlockArea` an optional "scan" parameter and pass false from the loop. That keeps a single body, but it puts an internal batching concern into a public signature that `EnvironmentStateEndDay` calls with three positional arguments. It would also invite callers to leave the grid unscanned. The other is to keep the single mixed loop and scan only when `i` equals the last unlocked index. That works, but it hides the ordering inside a condition. Two loops with the scan between them say plainly what happens and in what order.

Order matters here, because I cannot be sure `ScanTiles` ignores revealed state. Today the final scan runs after the last unlocked area and before any `Unreveal()` call, since indexes rise and the unreveals all come after. The new order is the same: unlock all, scan, then unreveal the remainder. The scan sees the same scene state that the last scan sees today. `LastUnlockedAreaIndex` is also set to the last unlocked index before that scan, as it is now, in case the scanner reads it.

The bounds need care because the single loop used to absorb them implicitly. I compute the last index to unlock as `maxIndex` clamped between -1 and `Areas.Count - 1` using `Mathf.Clamp`, which `UnityEngine` already provides. The unlock loop runs from 0 to that index inclusive, and the unreveal loop runs from the next index to the end. A `maxIndex` past the end unlocks every area, just as the old `i <= maxIndex` test did inside a loop bounded by the count. A negative `maxIndex` clamps to -1, so nothing is unlocked and the unreveal loop starts at 0 instead of a negative index. The scan is skipped when nothing was unlocked, matching today, where no `UnlockArea` call means no scan. With zero areas the clamp gives -1 at both bounds and both loops are empty.

Worked example: 5 areas and `maxIndex` 2. Today areas 0, 1 and 2 are revealed and reparented, `ScanTiles` runs three times, `LastUnlockedAreaIndex` ends at 2, and areas 3 and 4 are unrevealed. Afterwards the same three areas are revealed and reparented, `ScanTiles` runs once, `LastUnlockedAreaIndex` is 2, and areas 3 and 4 are unrevealed. With `maxIndex` 7 and save true, today all five areas unlock, the scan runs five times, the index ends at 4 and progress 7 is saved. Afterwards the scan runs once and everything else matches, including the saved value of 7, because the save still uses `maxIndex` rather than the clamped index.

`UnlockArea` keeps its documented early return, and that comment stays true. A negative index still throws when it indexes the list, as it does now. The reveal animation stays tied to the single-area path, because the batch still passes no reveal.

Two comments become false and need updating. The header says the tiles are rescanned per unlocked area, and it should say once per call after the requested areas are unlocked. The `UnlockAreas` example should state one scan and the clamping behaviour. The helper gets a short summary noting that it neither scans nor saves, so nobody calls it expecting a usable grid.

Nothing public changes shape. `UnlockAreas`, `UnlockArea`, `Initialize` and `LastUnlockedAreaIndex` keep their signatures. `AreasManager` still reads `LastUnlockedAreaIndex` after `Initialize` and gets the same value. `EnvironmentStateEndDay` still calls `UnlockArea` with save and reveal true and gets one scan and one save.

A test should use a stub scanner that counts `ScanTiles` calls. It should check one call for a batch of three, none for `maxIndex` -1, and one for a single `UnlockArea`. It should check that nodes of unlocked areas end under the container, that `Unreveal` reaches exactly the areas past the clamped index, and that `LastUnlockedAreaIndex` is the clamped index. It should also check that save writes `maxIndex` unchanged, and that the scan happens before the first unreveal.

@@ -1,6 +1,7 @@
 /*
- * Tracks which areas are unlocked. An unlocked area is marked revealed, its nodes are moved under
- * the scene's nodes container and the path tiles are rescanned; areas past the given index are
+ * Tracks which areas are unlocked. An unlocked area is marked revealed and its nodes are moved
+ * under the scene's nodes container; the path tiles are rescanned once per call, after every
+ * requested area is unlocked, and areas past the given index are
  * unrevealed. Initialize replays the saved progress without saving it, and progress is written
  * back only when save is true.
  */
@@ -41,22 +42,26 @@
 
         /// <summary>
         /// Example: with 5 areas and maxIndex 2, areas 0 to 2 are unlocked without reveal or save,
-        /// and areas 3 and 4 are unrevealed. The tile scan runs once per unlocked area, three times
-        /// here.
+        /// the tiles are scanned once, and then areas 3 and 4 are unrevealed. A maxIndex past the
+        /// last area unlocks every area; a negative maxIndex unlocks none and skips the scan.
         /// </summary>
         public void UnlockAreas(int maxIndex, bool save)
         {
-            for (int i = 0; i < areasManager.Areas.Count; i++)
+            int lastIndex = Mathf.Clamp(maxIndex, -1, areasManager.Areas.Count - 1);
+
+            for (int i = 0; i <= lastIndex; i++)
             {
-                var area = areasManager.Areas[i];
-                if (i <= maxIndex)
-                {
-                    UnlockArea(i, false, false);
-                }
-                else
-                {
-                    area.Unreveal();
-                }
+                ApplyUnlock(i, false);
+            }
+
+            if (lastIndex >= 0)
+            {
+                _pathScan.ScanTiles();
+            }
+
+            for (int i = lastIndex + 1; i < areasManager.Areas.Count; i++)
+            {
+                areasManager.Areas[i].Unreveal();
             }
 
             if (save)
@@ -73,6 +78,21 @@
                 return;
             }
 
+            ApplyUnlock(index, reveal);
+            _pathScan.ScanTiles();
+
+            if (save)
+            {
+                playerStateDataMutator.SetAreaProgress(index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the area revealed, optionally plays its reveal, moves its nodes under the nodes
+        /// container and records it as the last unlocked area. Does not rescan tiles or save.
+        /// </summary>
+        private void ApplyUnlock(int index, bool reveal)
+        {
             var area = areasManager.Areas[index];
             area.IsRevealed = true;
             if (reveal)
@@ -89,12 +109,6 @@
             }
 
             LastUnlockedAreaIndex = index;
-            _pathScan.ScanTiles();
-
-            if (save)
-            {
-                playerStateDataMutator.SetAreaProgress(index);
-            }
         }
     }
 }
